The level builder assumes the player and every buy zone already carry a SaveInPrefs when it sets their save keys. If nothing has added one by then, building the level fails with a null reference. Building should work either way, and never leave two save components on one object.

Both the player setup and the buy-zone helper fetch the save component with GetComponent<SaveInPrefs>() and then write _saveType and parameter on it straight away. GetComponent only finds a component; it never adds one. For the player, the existing comment admits that a SaveInPrefs "must already be on the player by this point, or these assignments fail". That lookup also runs two lines before go.Add<MoneySave>(). If MoneySave is the component that brings SaveInPrefs along, which is probably the case, the lookup returns null and the build throws. The buy zone has the same dependency: it only works if the BuyObject type added through Add<T>() happens to pull in a SaveInPrefs.

The wanted behaviour is get-or-add. If the object already has a SaveInPrefs, reuse it. If it does not, add one. Then set the keys. I use TryGetComponent rather than GetComponent() ?? Add(), because Unity overrides equality on components and ?? skips that override. I also prefer it to moving Add<MoneySave>() above the lookup. That reordering only helps if MoneySave really requires SaveInPrefs, which would still have to be checked, and it does nothing for the buy zones.

On the edge cases, reusing an existing component keeps today's result wherever one was already present, so no object gets a second SaveInPrefs. If MoneySave does require one, Unity sees that one exists when MoneySave is added afterwards and adds no duplicate. The values written stay as they are: Money and "money" for the player, and for a zone either Buys or BuysWithProgress with the zone's name as the key. The saved format is unchanged.

For example, say nothing on the player has brought a SaveInPrefs when the keys are set. Today save is null, and save._saveType throws a NullReferenceException from Level.Build. With get-or-add, the player gets one SaveInPrefs with SaveType.Money and parameter "money". For "BuyCafe", whose BuyWithProgress may already bring one, the existing component is reused and gets BuysWithProgress and "BuyCafe", exactly as today. A test should build the level and check three things: the player has exactly one SaveInPrefs keyed "money", each buy zone has exactly one keyed by its name, and the café zone uses BuysWithProgress.

@@ -70,9 +70,10 @@
         // The player starts with 50 money.
         Wallet = go.Add<Wallet>().Set("_moneyText", moneyText).Set("_startMoney", 50);
         Wallet.X2Text = x2Text;
-        // GetComponent does not add the component, so a SaveInPrefs must already be on the player
-        // by this point, or these assignments fail.
-        var save = go.GetComponent<SaveInPrefs>();
+        // Nothing added to the player so far is sure to bring a SaveInPrefs, so a missing one is
+        // added here. An existing one is reused, so the player never ends up with two, and a
+        // component that requires one, added later, finds it already there.
+        if (!go.TryGetComponent(out SaveInPrefs save)) save = go.Add<SaveInPrefs>();
         save._saveType = SaveType.Money; save.parameter = "money";
         go.Add<MoneySave>();
         Hands = MakeHands(go, 5, true);
@@ -462,7 +463,9 @@
             .Set("_sellingObjects", selling.ToList()).Set("_hidingObjects", new List<GameObject>());
         buy.canvasScaler = canvas; buy._gameObject = Make(name + "Model", at, go.transform);
         buy.enableDuration = 0.3f;
-        var save = go.GetComponent<SaveInPrefs>();
+        // Reuses the zone's SaveInPrefs if the buy component brought one, and adds it otherwise,
+        // so a buy type that does not require one still gets its save key.
+        if (!go.TryGetComponent(out SaveInPrefs save)) save = go.Add<SaveInPrefs>();
         // The type check is exact, so a subclass of BuyWithProgress would still get Buys; the save
         // key is the zone's name.
         save._saveType = typeof(T) == typeof(BuyWithProgress) ? SaveType.BuysWithProgress : SaveType.Buys;
